The scale reader collects incoming characters until a line feed arrives, with no limit on how many it holds. If the line never ends, because the wrong device is on the port, the settings do not match or the cable is noisy, the held text grows for as long as characters keep coming. A line that is already too long can never be a valid report, so storing the rest of it is pointless.

Memory use should stay bounded whatever arrives. Overlong lines should still yield no weight, and the next proper line must be read normally, including after a restart.

The receive handler appends every character that is neither a line feed nor a carriage return to buffer, and the only thing that empties buffer is ReportWeight, which runs on a line feed. Nothing on the append path looks at how much is already held. As long as the sender ends its lines that is harmless, but the code trusts the other end of the cable for it. A device that never sends a line feed, or a stream garbled so that none is recognised, makes buffer grow for as long as the port stays open.

The length check in ReportWeight does not help, because it comes too late. It compares report.Length with 16 only after the line feed has arrived and the whole of buffer has been copied into a string. So a very long line costs its full size twice before it is thrown away, and a line that never ends is never checked at all. Yet the outcome is settled much earlier: once a seventeenth character that counts is seen, the line cannot have length 16 any more.

That makes the handler the right place to decide. I let it append while buffer holds fewer than 16 characters. When one more arrives, it clears buffer and sets skippingLine, and from then on it ignores characters until the line feed. ReportWeight resets skippingLine at the same point where it clears buffer, so the next line starts clean. The number 16 now matters in two methods, so it becomes the constant ReportLength; the length check and the limit must not drift apart.

I consider a few other ways. Giving the StringBuilder a maximum capacity would make Append throw inside the receive handler, which turns noise into an exception. Clearing buffer at the limit without remembering it is worse: the tail of an overlong line would start again at zero, and if that tail happened to be 16 characters long it would pass the length check as if it were a real report. Letting buffer hold one extra character and stopping there would work too, but then the overlong state hides in a length that only makes sense next to the check. A named flag says what is going on.

Take 40 characters without a line feed, then a line feed, then a proper line of 16 characters. Today buffer reaches 40, a string of 40 is built, the check rejects it, and the proper line follows from an empty buffer. With the limit, 16 characters are held, the seventeenth empties buffer and sets the flag, and the other 23 are ignored. At the line feed report is empty, its length 0 is not 16, so it is dropped by the same check, and the flag goes back to false. The proper line then fills buffer to exactly 16 and passes.

Now take a million characters with no line feed at all. Today buffer holds all million and is still waiting. With the limit it is empty from the seventeenth character on, and stays so until a line feed comes. The valid case is the one to be careful with: 16 characters, a carriage return, a line feed. The carriage return is still skipped before any counting, so it does not push a full report over the limit.

Start needs attention as well. It creates a new buffer each time, and skippingLine is state of the same kind. If the reader is stopped in the middle of an overlong line and started again, a leftover flag would swallow the first line of the new session, so Start sets it to false. The initial capacity of 64 has no purpose once 16 is the most that is ever held, so it becomes ReportLength. The comment at the top of the file says characters are gathered until a line feed, which no longer holds for overlong lines, so it needs a sentence about them.

A test should pin down that a line of exactly 16 characters still gets through with a carriage return before the line feed, that a line of 17 yields nothing, and that a 32-character line whose last 16 characters look like a valid report also yields nothing. It should also check that the line after an overlong one is read, including when the overlong line is split over several receive calls. The handler reads straight from the serial port, so such a test probably needs a virtual port pair.

@@ -2,7 +2,9 @@
  * Reads weight reports from a serial scale and passes them on as poller events. Start loads the
  * port and zero tolerance from Settings, opens the port and hooks the data handler, so it must run
  * before any data can arrive. SportOnDataReceived gathers characters into the shared buffer until
- * a line feed, then ReportWeight parses that line and empties the buffer.
+ * a line feed, then ReportWeight parses that line and empties the buffer. A line that outgrows the
+ * length of a report is not kept: the rest of it is skipped up to its line feed, so the buffer
+ * stays small even when the sender never ends a line.
  */
 using System;
 using System.IO.Ports;
@@ -16,7 +18,17 @@
     public class Connection: Device
     {
         private SerialPort sport;
+        /// <summary>
+        /// Number of characters in a valid report, without the carriage return and line feed.
+        /// </summary>
+        private const int ReportLength = 16;
+
         private StringBuilder buffer;
+        /// <summary>
+        /// True once the current line has proved longer than a report; its remaining characters
+        /// are ignored until the next line feed.
+        /// </summary>
+        private bool skippingLine;
         /// <summary>
         /// Parsed weights at or below this value are dropped, so a near-empty scale raises no
         /// event.
@@ -29,7 +41,9 @@
         {
             var port = Settings.Instance.AlliedWeighingLp7510.ComPort;
             zeroTolerance = Settings.Instance.AlliedWeighingLp7510.ZeroTolerance;
-            buffer = new StringBuilder(64);
+            buffer = new StringBuilder(ReportLength);
+            // A previous session may have been stopped in the middle of an overlong line.
+            skippingLine = false;
 
             sport = new SerialPort(
                 $"COM{port}"
@@ -54,10 +68,12 @@
             var report = buffer.ToString();
 
             buffer.Clear();
+            skippingLine = false;
 
             // Carriage returns were never buffered, so this counts only the visible characters;
             // any other length is discarded, and the buffer is already cleared for the next line.
-            if (report.Length != 16)
+            // An overlong line left the buffer empty, so it is discarded here as well.
+            if (report.Length != ReportLength)
             {
                 return;
             }
@@ -100,9 +116,19 @@
                 {
                     ReportWeight();
                 }
-                else if (c != '\r')
+                else if (c != '\r' && !skippingLine)
                 {
-                    buffer.Append(c);
+                    if (buffer.Length < ReportLength)
+                    {
+                        buffer.Append(c);
+                    }
+                    else
+                    {
+                        // One character too many: this line can no longer be a report. Skip its
+                        // tail too, or the tail could pass for a report of its own.
+                        buffer.Clear();
+                        skippingLine = true;
+                    }
                 }
             }
         }
